Loading a saved puzzle only works if every stored count matches the live puzzle exactly. A longer stored array overruns the live one. A different light group count silently misreads everything after it, including the puzzles loaded next from the same stream. A different stored group count for adjacency leaves the puzzle with the wrong number of lists, so the next button release can fail.

Loading should consume exactly what was saved and keep only what fits. It should leave the puzzle in a state that process can use. A light group count that cannot be read safely should fail clearly instead of corrupting the rest of the load.

Today `load` reads a count for each array field, then loops up to that stored count and writes straight into the array the constructor already built. For `buttons`, `lightsMid`, `selections` and `solutions` the loop bound is the stored count and the write is an unguarded index. A stored count larger than the live array throws `IndexOutOfRangeException` partway through. A smaller one quietly leaves the tail untouched, which is harmless. Only the larger case is a real failure.

The lights block is worse. It reads an int and compares it only against -1, then walks the live jagged shape. If the stored outer count differs from `this.lights.Length`, the reader consumes the wrong number of elements and does not notice. The next `ReadInt32`, meant to be the `lightsMid` count, lands somewhere inside a serialized lamp. The puzzles are loaded one after another from the same reader, so `minePuzzle1.load`, `minePuzzle2.load` and `minePuzzle3.load` run in sequence. A misalignment in the first one probably poisons the other two and whatever the level reads after them.

The adjacency block allocates `new List<int>[groupCount]` from the stored count. `process` on an Up event loops `k` from 0 to `this.lights.Length` and calls `this.adjacents[k].Clear()`. The Update branch also reads `this.adjacents[g].Count` over the same range. If the stored group count is smaller than the live group count, the first release or idle update after loading throws.

My goal is that every stored entry is always read, so the stream stays aligned. Entries are kept only where the live array has room, and live entries past the stored count keep their current values. For `buttons`, `lightsMid`, `selections` and `solutions`, I read into a local first and assign only when the index is inside the live array. `CameraControls.readElement` and `UnityUtils.readVector3` are still called once per stored entry. That is what keeps the byte position correct.

Lights cannot be handled that way. `save` writes only the outer length and then every lamp flattened, with no per-group counts. When the outer counts differ, there is no way to know how many lamps were stored, so they cannot be skipped reliably. I considered guessing from the live shape, but that is exactly the current misread. When the stored count is neither -1 nor `this.lights.Length`, load throws `InvalidDataException` with a message naming both counts. That type lives in System.IO, which the file already imports. A loud failure at the exact point of mismatch is far better than silently feeding lamp bytes into every later field.

For adjacency, I size the new array by `this.lights.Length`, not the stored `groupCount`, and give every slot an empty list before reading. Then I read all stored groups and all their indices. A stored group past the live count is consumed and dropped. I also drop button indices outside `0..buttons.Length-1`. `process` only uses `Count` to light lamps and compare with `solutions`, so a nonexistent button would otherwise inflate a group's count and could mark the puzzle solved or unsolved wrongly. The `Debug.Log` calls stay exactly as they are.

For `solutions`, the old comment required `registerSolution` to have already supplied a long-enough array. Filling stays in place when an array exists, since `registerSolution` stores the caller's array by reference and I do not want to change that. Extra stored targets are read and dropped. When no array was registered and the record carries targets, I allocate one of the stored length, so the loaded targets actually take effect instead of throwing on a null. The comment above that block is rewritten to say this.

Two examples with the new and old lines. First, a puzzle built with 4 buttons loads a record whose button count is 5. Today the loop reads the fifth element, then the assignment at index 4 throws and the load aborts. With the change, all 5 elements are read, the fifth is discarded, and the next `ReadInt32` is the light group marker, as `save` laid it out.

Second, a record stores 2 adjacency groups while the live puzzle has 3 light groups. Today `adjacents` ends up with length 2, and the next Up event throws at `this.adjacents[2].Clear()`. With the change, `adjacents` has length 3. Groups 0 and 1 hold the stored indices, and group 2 is empty, so an idle Update compares 0 with its target until the next Up rebuilds the lists.

A third case is a record with 3 light groups loaded into a puzzle with 2. Today this reads lamps using the live shape and continues misaligned. Now it throws `InvalidDataException` naming stored count 3 and live count 2.

When the record matches the live puzzle, which is the normal case for the level's own save and load, behaviour is unchanged. Every loop reads the same number of values and assigns to the same indices. The lights check passes, and `adjacents` gets the same lists at the same positions. The stored format is untouched, and `save` keeps writing exactly what it wrote before.

The only wording change on the save side is the comment about the flattened lamps. It said load depends on the same jagged shape. That is still true, but it should now also say that load rejects a differing outer length. The summary above `load` is rewritten too. It claimed array sizes must match and that the lights count is only checked against -1, and neither is accurate afterwards.

Edge cases I checked: a -1 marker still skips a field entirely, as before. A negative `groupCount` previously threw from the array allocation; now the read loop simply does not run, which is harmless since `save` never writes one. Entries not covered by a shorter record keep their constructor values, so `lightsMid` falls back to the computed midpoints and `selections` to false.

Tests should round-trip a puzzle through `save` and `load` and check the fields and the final stream position. They should load a record with one extra button, selection and target and check that the next value read is correct. They should load a record with fewer adjacency groups and then drive an Up and an Update through `process` without an exception. They should also confirm that a light group count mismatch throws `InvalidDataException`, and that an out-of-range stored button index does not count toward a group.

@@ -44,10 +44,14 @@
 	private float distAdjMin;
 
 	/// <summary>
-	/// Writes into arrays that already exist, so their sizes must match the stored ones. For
-	/// lights, the stored outer count is only checked against -1, and the existing jagged shape
-	/// decides how many elements are read. adjacents alone is rebuilt as new lists from the stored
-	/// counts.
+	/// Writes into arrays that already exist. Every stored entry is always read, so the reader
+	/// stays aligned for whatever follows even when a stored count differs from the live array:
+	/// entries beyond the live length are read and dropped, and live entries beyond the stored
+	/// count keep their current values. For lights, the stored outer count must equal the live
+	/// group count, because lamps are stored flattened and the existing jagged shape decides how
+	/// many elements are read; a mismatch throws InvalidDataException instead of misreading the
+	/// rest of the stream. adjacents is rebuilt with one list per live light group, so process can
+	/// index it like lights.
 	/// </summary>
 	public void load(BinaryReader reader)
 	{
@@ -56,11 +60,23 @@
 		{
 			for (int i = 0; i < buttonCount; i++)
 			{
-				this.buttons[i] = CameraControls.readElement(reader);
-			}
-		}
-		if (reader.ReadInt32() != -1)
-		{
+				// Read even when out of range so the following fields stay aligned.
+				Element button = CameraControls.readElement(reader);
+				if (i < this.buttons.Length)
+				{
+					this.buttons[i] = button;
+				}
+			}
+		}
+		int lightGroupCount = reader.ReadInt32();
+		if (lightGroupCount != -1)
+		{
+			// Lamps are stored flattened without per-group counts, so a different group count
+			// cannot be skipped safely; stop here rather than misread everything after it.
+			if (lightGroupCount != this.lights.Length)
+			{
+				throw new InvalidDataException("MinePuzzle: stored light group count " + lightGroupCount + " does not match " + this.lights.Length);
+			}
 			for (int j = 0; j < this.lights.Length; j++)
 			{
 				for (int k = 0; k < this.lights[j].Length; k++)
@@ -74,7 +90,11 @@
 		{
 			for (int l = 0; l < midCount; l++)
 			{
-				this.lightsMid[l] = UnityUtils.readVector3(reader);
+				Vector3 mid = UnityUtils.readVector3(reader);
+				if (l < this.lightsMid.Length)
+				{
+					this.lightsMid[l] = mid;
+				}
 			}
 		}
 		int selectionCount = reader.ReadInt32();
@@ -82,17 +102,30 @@
 		{
 			for (int m = 0; m < selectionCount; m++)
 			{
-				this.selections[m] = reader.ReadBoolean();
-			}
-		}
-		// Filled in place, so registerSolution must already have supplied an array at least this
-		// long.
+				bool selected = reader.ReadBoolean();
+				if (m < this.selections.Length)
+				{
+					this.selections[m] = selected;
+				}
+			}
+		}
+		// Filled in place when registerSolution already supplied an array; stored targets beyond
+		// its length are read and dropped. Without a registered array, the stored targets become
+		// the solutions.
 		int solutionCount = reader.ReadInt32();
 		if (solutionCount != -1)
 		{
+			if (this.solutions == null)
+			{
+				this.solutions = new int[solutionCount];
+			}
 			for (int n = 0; n < solutionCount; n++)
 			{
-				this.solutions[n] = reader.ReadInt32();
+				int target = reader.ReadInt32();
+				if (n < this.solutions.Length)
+				{
+					this.solutions[n] = target;
+				}
 			}
 		}
 		this.solved = reader.ReadBoolean();
@@ -100,15 +133,26 @@
 		this.distAdjMin = reader.ReadSingle();
 		int groupCount = reader.ReadInt32();
 		Debug.Log("L " + groupCount);
-		this.adjacents = new List<int>[groupCount];
+		// Sized by the live group count, not the stored one: process indexes adjacents like
+		// lights, so a shorter array would throw and a longer one would be ignored anyway.
+		this.adjacents = new List<int>[this.lights.Length];
+		for (int g = 0; g < this.adjacents.Length; g++)
+		{
+			this.adjacents[g] = new List<int>();
+		}
 		for (int g = 0; g < groupCount; g++)
 		{
 			int adjacentCount = reader.ReadInt32();
 			Debug.Log("L2 " + adjacentCount);
-			this.adjacents[g] = new List<int>();
 			for (int b = 0; b < adjacentCount; b++)
 			{
-				this.adjacents[g].Add(reader.ReadInt32());
+				int buttonIndex = reader.ReadInt32();
+				// Groups past the live count and indices of buttons that do not exist are read
+				// and dropped, so they never count toward a target.
+				if (g < this.adjacents.Length && buttonIndex >= 0 && buttonIndex < this.buttons.Length)
+				{
+					this.adjacents[g].Add(buttonIndex);
+				}
 			}
 		}
 	}
@@ -134,7 +178,7 @@
 		else
 		{
 			// Only the outer length is written, then every lamp flattened, so load depends on the
-			// same jagged shape.
+			// same jagged shape and rejects a record whose outer length differs from the live one.
 			writer.Write(this.lights.Length);
 			for (int j = 0; j < this.lights.Length; j++)
 			{
